Binding a row in the product type list costs more than it should. Each time a row is shown, including when an existing row view is reused during scrolling, its three text views are searched for again by id, and the status text is built again although it only ever has two values. On long lists this work repeats for every row that scrolls into view. A reused row should bind without repeating those searches or rebuilding that text. What the rows display, and how binding failures are handled, must stay exactly as they are.

The bind code reuses the row view when one is passed in, so inflation is already avoided during scrolling. What it does not avoid is the work after that: it calls FindViewById three times on the row, for the name, the status and the code, whether the row is new or has been bound many times before. Each call crosses from managed code into the Android runtime and walks the row's view tree. The answers cannot usefully differ between binds, because a reused row keeps the same children.

The status line has a smaller cost of the same sort. It joins "Status : " to either "Active" or "Inactive" on every bind, so a fresh string is allocated for a text that has only two possible values. I can make both full texts constants and let the same comparison choose between them. That is a modest gain next to the lookups, but it sits in the same path and makes the code no harder to read.

For the lookups I want the usual holder approach: a small object that finds the three text views once and stays attached to the row. It has to derive from Java.Lang.Object so that Android can store it as a tag. The alternative of a dictionary in the adapter, keyed by row view, would need its own cleanup and could keep discarded rows alive. A tag belongs to the row, so the holder goes away when the row does, and finding it again takes a single call.

I prefer the keyed form of the tag to the plain Tag property. The plain slot is shared by anyone who touches the row, and a layout can fill it too, so writing there could replace a value that something else relies on. The key must be an application resource id, and the id of the code text view already qualifies and is already used here. Setting a keyed tag on the row under that id does not alter the child view that carries it.

A row passed in may not have a holder yet, for instance if it comes from somewhere other than this adapter. So I should not tie creation of the holder to inflation. Checking for the holder after the inflate step covers both cases: a freshly inflated row and a foreign row each get one on their first bind, and any later bind finds it.

Failure behaviour needs care, because the surrounding catch swallows everything and the row is returned as it stands. Today, if the status view is missing from a layout, the name is set, the status assignment throws, and the code is never set. With the holder, a missing view is simply stored as null, and the assignments run in the same order, so the throw happens at the same point and leaves the same partial row. The holder must therefore only look views up and must not check them itself.

Take one row view that is bound ten times. The present code makes thirty FindViewById calls for it; the new code makes three, on the first bind, plus one tag read per bind. For a record whose _Status_Desc is "A", both versions show "Status : Active". For "a" or null, both show "Status : Inactive", since the comparison stays exact. The name and code are still assigned from the record on every bind, so a reused row never keeps text from the record it showed before.

A test should bind one record, pass the returned view back in with a second record, and check that all three texts belong to the second. It should also cover the status for "A", "a" and null, and a row view that arrives without a holder. The opening comment says the text views are looked up again on each bind, which stops being true, so it has to be reworded to say when the lookup happens and where the result is kept.

@@ -1,6 +1,7 @@
 /*
  * Lists Master_BO product types, one row per record, showing its name, its code and a status line.
- * A row view passed in is reused, and its text views are looked up again on each bind.
+ * A row view passed in is reused. Its text views are looked up on its first bind only and are
+ * then kept in a holder tagged on the row.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,6 +24,10 @@
         private int resource;
         LayoutInflater inflater;
         int Option;
+
+        // The only two status lines a row can show, kept whole so that binding builds no string.
+        private const string StatusActive = "Status : Active";
+        private const string StatusInactive = "Status : Inactive";
 
         public OR_Adapter_Listview_ProductType(Context context, int resource, List<Master_BO> _lists, int Option)
             : base(context, resource, _lists)
@@ -58,14 +63,38 @@
                     _view = inflater.Inflate(resource, parent, false);
                 }
 
-                _view.FindViewById<TextView>(Resource.Id.LDList_Vw_txt_Type_Name).Text = productType._Name;
+                // The holder sits under a keyed tag, which leaves the row's plain Tag alone.
+                RowHolder holder = _view.GetTag(Resource.Id.LDList_Vw_txt_rowid) as RowHolder;
+                if (holder == null)
+                {
+                    holder = new RowHolder(_view);
+                    _view.SetTag(Resource.Id.LDList_Vw_txt_rowid, holder);
+                }
+
+                holder.Name.Text = productType._Name;
                 // Only a _Status_Desc of exactly "A" reads Active; any other value, including null
                 // or a lower-case a, reads Inactive.
-                _view.FindViewById<TextView>(Resource.Id.LOrder_Ho_Txt_Status).Text = "Status : " + (productType._Status_Desc == "A" ? "Active" : "Inactive");
-                _view.FindViewById<TextView>(Resource.Id.LDList_Vw_txt_rowid).Text = productType._Code;
+                holder.Status.Text = productType._Status_Desc == "A" ? StatusActive : StatusInactive;
+                holder.Code.Text = productType._Code;
             }
             catch { }
             return _view;
         }
+
+        // The text views of one row. A view missing from the layout is held as null, so binding
+        // fails at the assignment that needs it.
+        private class RowHolder : Java.Lang.Object
+        {
+            public readonly TextView Name;
+            public readonly TextView Status;
+            public readonly TextView Code;
+
+            public RowHolder(View row)
+            {
+                Name = row.FindViewById<TextView>(Resource.Id.LDList_Vw_txt_Type_Name);
+                Status = row.FindViewById<TextView>(Resource.Id.LOrder_Ho_Txt_Status);
+                Code = row.FindViewById<TextView>(Resource.Id.LDList_Vw_txt_rowid);
+            }
+        }
     }
 }
